The discrete output operation can switch an output nobody asked it to. When it runs from a widget it does not recognise, it sends the off state to the first output. When the widget is known but its on-state item is missing, it sends off to that widget's output. Neither should reach the device; the operation should fail instead.

Failures are also mute: the caller gets false whether the user declined the prompt or the device refused. A caller should be able to read why a run failed, and find no reason after a success or a declined prompt.

The operation has one job: take the widget it runs from, work out which output that widget stands for, and send the requested on or off state. The weak spot is what happens when that working out does not succeed. Execute starts with onDOItem as null and doValue as 0, and the chain of name comparisons ends at the third widget without a final else. The comment above those variables says it plainly: for a name that matches none of the three, output index 0 is sent the off state.

That default is harmful because 0 is not a neutral value here. It is the real index of the first output, and off is a real command. A concrete case: a widget named "DiscreteOutput4" leaves onDOItem null and doValue 0, so onState stays false and the method ends in DOFixUnfix(false, 0). If the device accepts that, Execute returns true, and the caller believes its own output was handled while the first one was changed.

The missing item is the same mistake in a smaller form. Suppose the third widget runs and GetItem gives back null for OnDO3. Then doValue is 2, the null test in the condition fails, onState stays false, and the call is DOFixUnfix(false, 2). The index is right this time, but nobody stated off. An absent item says nothing about the state the user wants, and treating it as a false value hides a configuration fault behind a device write.

Both cases should stop before DOFixUnfix. For the name I add a closing else to the existing chain that returns false. For the item I test for null once after the chain, since all three branches need the same check. With the null case gone, the onState variable and its if block have nothing left to do, so the converted value goes straight into the call. A present item whose value converts to true still gives DOFixUnfix(true, 2) for the third widget, and one that converts to false still gives DOFixUnfix(false, 2).

Returning a bare false in two more places would make an existing gap worse. Execute already returns false when DeathByStupidity does, which means the user changed their mind, and also when FixUnfixDO reports failure. A caller cannot separate those today, and adding a misconfigured widget to the pile would leave it with one answer for four situations. So the operation also needs to say why it failed, which I do with a read-only FailureMessage property on the class.

I consider throwing for the two configuration faults and decide against it. Execute already expresses every refusal as false, and whatever runs these operations probably does not expect an exception from this one. A property keeps the bool contract, and code that ignores it still compiles and behaves as before on the normal paths. I also leave the message display to the caller: this class asks its confirmation through a base helper, and I would rather not guess at a second dialog.

The property needs a clear rule about when it is empty. The constructor sets it to an empty string, so a caller never meets null before the first run, and Execute clears it as its first step. Clearing has to come before the prompt. Otherwise an instance that failed once and is then run again and declined would still show the old reason, and the declined run would look like a device failure. After a decline or a success it is therefore empty.

On a device failure the text from errorMessage is the best explanation available, so it is passed on as it stands. I do not know that it is always filled in, and an empty text would make a refusal look like a decline. For that case there is a general sentence built from the index and the state. With DOValue 1 and isOnState true it reads "Discrete output 2 could not be switched on." The messages use the index plus one, because the widgets and item names count outputs from one.

The order of the prompt and the lookup deserves a thought. Checking the widget first would spare the user a pointless question when the name is unknown. But the helper behind the prompt may well touch the widget's pending items, and reading the on-state item before it runs could pick up something different from what is read today. Keeping the prompt first avoids that risk, at the price of a needless question in a case that should be rare.

Some comments become false with this and have to follow: the one describing the fall-through to index 0, the one saying a missing item gives off, and the summary at the top of the file. The returns text on Execute also gets a real sentence, since false now has a companion to read.

A test should pin down that an unknown widget name and a missing item both return false, leave a non-empty reason and make no call to the device. It should check that a refusal with an empty device text still yields a reason, and that declining the prompt after an earlier failure leaves the reason empty. The three ordinary widgets should be run with true and false values to confirm their index and state are as before. FixDiscreteOutput is constructed inside the class, so these tests probably need a stand-in at the device level.

@@ -2,8 +2,10 @@
  * Fixes or unfixes one of three discrete outputs on the device, choosing which one from the widget
  * that runs the operation. Execute first asks for confirmation through DeathByStupidity when the
  * widget has hot items, and stops with false if that returns false. It then maps the widget name
- * to an on-state item and a zero-based output index. Both go to DOFixUnfix, which makes the device
- * call through FixDiscreteOutput and returns its success as the operation's result.
+ * to an on-state item and a zero-based output index, and stops with false when the name is not one
+ * of the three or the item is missing. Both go to DOFixUnfix, which makes the device call through
+ * FixDiscreteOutput and returns its success as the operation's result. FailureMessage tells why a
+ * run failed, and is empty after a success or when the user declined the confirmation.
  */
 using System;
 using ProLink.Core;
@@ -17,6 +19,11 @@
     /// </summary>
     public class DiscreateOutputSettingsOperation : SequenceOperationBase
     {
+        /// <summary>
+        /// Why the last Execute failed. Empty before the first run, after a success, and when the
+        /// user declined the confirmation.
+        /// </summary>
+        public string FailureMessage { get; private set; }
 
         /// <summary>
         ///  DiscreateOutputSettingsOperation
@@ -25,19 +32,24 @@
         public DiscreateOutputSettingsOperation(IDeviceWidget deviceDataConfiguration)
             : base(deviceDataConfiguration)
         {
+            FailureMessage = string.Empty;
         }  
 
         /// <summary>
         /// Execute
         /// </summary>
-        /// <returns>bool</returns>
+        /// <returns>true when the device took the state; false when the user declined or the run
+        /// failed, in which case FailureMessage holds the reason</returns>
         public override bool Execute()
         {
+            // Cleared before the prompt, so that declining it does not show an earlier reason.
+            FailureMessage = string.Empty;
+
             // prompt the user if they want to overwrite changes
             if (_DeviceWidget.GetHotItems().Count > 0) { if (!DeathByStupidity()) { return false; } }
 
-            // If the widget name matches none of the three names, the item stays null and the
-            // index stays 0, so output index 0 is sent the off state.
+            // Both are set by the branch that matches the widget name. If none matches, the
+            // operation fails and nothing is sent to the device.
             DataItem onDOItem = null;
             int doValue = 0;
             // Each widget maps to its own index: the first output gives 0, the second 1 and the
@@ -57,13 +69,24 @@
                 onDOItem = _DeviceWidget.GetItem(AppConstants.ItemName.OnDO3);
                 doValue = 2;
             }
-            bool onState = false;
-            // A missing item, or a value that converts to false, gives the off state.
-            if (onDOItem != null && Convert.ToBoolean(onDOItem.Value))
+            else
             {
-                onState = true;
+                // Index 0 is a real output, so it cannot stand for "unknown".
+                FailureMessage = string.Format(
+                    "No discrete output belongs to the widget '{0}'.", _DeviceWidget.Name);
+                return false;
             }
-            return DOFixUnfix(onState, doValue);
+
+            // Without the item the requested state is unknown, and off is a real command too.
+            if (onDOItem == null)
+            {
+                FailureMessage = string.Format(
+                    "Discrete output {0} has no on-state item, so no state was sent.", doValue + 1);
+                return false;
+            }
+
+            // A value that converts to false gives the off state.
+            return DOFixUnfix(Convert.ToBoolean(onDOItem.Value), doValue);
         }
 
 
@@ -94,7 +117,14 @@
                     return true;
                 }
             }
-            // Reached only when FixUnfixDO reports failure, so Execute also returns false.
+            // Reached only when FixUnfixDO reports failure, so Execute also returns false. A general
+            // text stands in when the call gives none, so that a failure always has a reason.
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                errorMessage = string.Format("Discrete output {0} could not be switched {1}.",
+                    DOValue + 1, isOnState ? "on" : "off");
+            }
+            FailureMessage = errorMessage;
             return false;
         }
     }
